A stock ledger entry holds a transaction quantity with its conversion factor, and posted cost and value with a GC rate, but it offers no way to work out the figures that follow from them. Every caller has to multiply for itself, and a forgotten step leaves a silent zero. We want the ledger quantity, the actual quantity and the GC cost and value computed when a caller asks, with a clear failure if the factor or rate is unusable. Callers should also be able to check the good, rejected, rework and other split against the ledger quantity. Plain assignment must behave as it does today.

The class stores inputs and results next to each other and leaves the arithmetic to whoever fills it in. The comment on the transaction quantity says so plainly: with a transaction quantity of 10 and a conversion factor of 12, StockLedgerQuantity stays 0 until the caller assigns 120 itself. The GC figures are in the same position, because changing the rate does not update PostedCostGC or PostedValueGC.

That is workable for a carrier, but it means the rule connecting these numbers lives nowhere near them. A caller that sets the factor and forgets the multiplication gets a ledger quantity of 0, which looks like a legitimate zero entry. Nothing in the object distinguishes the two. I want the rule to sit beside the fields it relates, so that a caller can ask for it instead of restating it.

The obvious alternative is to compute inside the setters, so that assigning the factor refreshes the quantity. I reject that. Results would then depend on assignment order, and an entry being filled from stored values could have a recorded quantity replaced by a recomputed one. Callers I know of set these properties one at a time, and one of them sets the conversion factor to 1.0000 directly, so setters with side effects would reach existing code at once.

Making StockLedgerQuantity a read-only computed property is worse still, since any code that assigns it would stop compiling. So the properties stay plain get/set, and the computation becomes explicit methods that run only when called. An entry on which nobody calls them behaves exactly as it does now, which is the compatibility I care about most here.

I also prefer methods to new properties for the split figure. This is a transfer type, and it is probably serialized or bound to a grid somewhere by its public properties; that still has to be checked, but a new public property could appear in such output uninvited. GetUnclassifiedQuantity as a method avoids the question altogether.

The ledger quantity and the actual quantity get separate methods. Both use StockLedgerConversionFactor, so one method doing both looks tempting, but I know of a caller that assigns StockLedgerActualQuantity directly. If such a caller leaves the transaction actual quantity at 0, a combined method would overwrite its good value with 0. With DeriveStockLedgerQuantity and DeriveStockLedgerActualQuantity apart, it can ask for one and keep the other. That the actual pair shares the same factor is my inference from the parallel names, and the comments state it so a reader can challenge it.

Take the existing example through both versions. Today, transaction quantity 10 and factor 12 give StockLedgerQuantity 0. After a call to DeriveStockLedgerQuantity it is 120, and a second call still gives 120, because the method reads only the two inputs and never writes them. If the transaction actual quantity is 9, its own method gives 108. Without either call, both results stay whatever the caller last assigned.

For the GC side, a posted cost of 2.5, a posted value of 300 and a rate of 80 currently leave PostedCostGC and PostedValueGC at 0 on a fresh entry. DerivePostedGC sets them to 200 and 24000. These three properties are virtual, so the method goes through the properties and not the private fields; a derived type that overrides one of them is then respected. I read the rate once into a local, so the check and both products use the same number.

The awkward case is a factor nobody has set. Both the conversion factor and the GC rate are doubles with no start value, so they are 0 on a new instance, and multiplying by them would produce precisely the silent zero I am trying to get rid of. The methods therefore throw InvalidOperationException naming the property when the factor is not positive. Defaulting to 1 would be friendlier, but it would invent a conversion that no one supplied.

The same check has to deal with NaN and infinity. Writing it as a negated greater-than comparison catches NaN, which a plain less-than-or-equal test would let through, and an explicit infinity test covers the rest. It runs before any assignment, so a refused call leaves the entry as it was. Quantities themselves are not restricted: zero and negative values are plausible for reversing entries, and multiplying them by a positive factor keeps their sign.

The split of the quantity is the other relation the class describes without helping anyone verify it. The comment says the good, rejected, rework and other quantities can add up to something different from StockLedgerQuantity. GetUnclassifiedQuantity returns the ledger quantity minus those four, so an entry of 120 with 100 good and 15 rejected reports 5. It does not fold the remainder into the other quantity, because whether that is right is a decision for the caller.

A yes-or-no check needs a tolerance because the amounts are double. With a ledger quantity of 0.3 split into 0.1 good and 0.2 rejected, the sum is slightly above 0.3, and exact comparison would call a correct split wrong. IsQuantitySplitComplete takes the allowed difference from the caller, so 0.000001 accepts this case while the entry with 5 outstanding is refused. I do not pick a default, since the sensible precision depends on the unit. A negative or NaN tolerance makes no sense and raises ArgumentOutOfRangeException. For the same reason I apply no rounding when deriving; the stored result is the plain product.

Several comments become false once this exists and have to be corrected along with it. The file header says nothing is computed between fields, the conversion factor comment says the class never multiplies, and the comment on the actual quantities says there is no link to the transaction figures. Each should keep the point that assignment alone changes nothing, and then say where the computation can be requested. The cost, posted cost and posted value remain independent inputs; I do not derive one from another, because the rate has its own conversion factor and per-unit basis and I would be guessing at the formula.

Tests should first pin that assignment still has no side effects: set 10 and 12 and find the quantity at 0. Then they should cover 120 after the call, the actual quantity untouched by that call, 200 and 24000 on the GC side, and an overridden GC property being honoured. Refusals deserve cases for 0, a negative number, NaN and infinity, each confirming that earlier values survive. The split needs the remainder of 5, the 0.3 case with a small tolerance, an over-split entry giving a negative remainder, and a rejected negative tolerance.

@@ -3,7 +3,9 @@
  * transaction and object types, and the store, work center or party branch involved. It also
  * carries the item, SKU, colour, count and pack, and the quantities, conversion factors, rates,
  * costs, values and GC-suffixed figures. Each property is a plain get/set over a private field,
- * with no validation and nothing computed between fields. Most id fields start at -1, and both
+ * with no validation, and assigning one property never changes another. The converted quantities
+ * and the GC figures are computed only when a caller asks through the Derive methods, and the split
+ * of the quantity can be checked against its total. Most id fields start at -1, and both
  * date fields start at the UTC time at which the instance was created. Numeric amounts are double,
  * unlike the decimal fields of StockLedgerAbstractReportDTO, so moving values between the two
  * types needs an explicit cast.
@@ -85,8 +87,9 @@
         string uomcode;
         string uomname;
         /// <summary>
-        /// The conversion factor and the converted quantities are stored side by side. The class
-        /// never multiplies one by another.
+        /// The conversion factor and the converted quantities are stored side by side. They are
+        /// multiplied only by DeriveStockLedgerQuantity and DeriveStockLedgerActualQuantity, which
+        /// refuse the 0 that this factor holds until it is set.
         /// </summary>
         double stockledgerconversionfactor;
         double stockledgerquantity;
@@ -139,7 +142,7 @@
         int genallocationid = -1;
         /// <summary>
         /// The GC conversion rate and the GC cost and value are separate fields. Changing the rate
-        /// does not update PostedCostGC or PostedValueGC.
+        /// does not update PostedCostGC or PostedValueGC until DerivePostedGC is called.
         /// </summary>
         double gccurrencyconversion;
         double postedcostgc;
@@ -206,7 +209,8 @@
         public byte StockLedgerMaterialOwnershipType { get { return stockledgermaterialownershiptype; } set { stockledgermaterialownershiptype = value; } }
         /// <summary>
         /// The transaction quantity is not derived from the others. With TransactionQuantity 10 and
-        /// ConversionFactor 12, StockLedgerQuantity stays 0 until the caller assigns 120 itself.
+        /// ConversionFactor 12, StockLedgerQuantity stays 0 until the caller assigns 120 itself or
+        /// calls DeriveStockLedgerQuantity.
         /// </summary>
         public double StockLedgerTransactionQuantity { get { return stockledgertransactionquantity; } set { stockledgertransactionquantity = value; } }
         public int UOMId { get { return uomid; } set { uomid = value; } }
@@ -239,7 +243,8 @@
         public double StockLedgerPostedValue { get { return stockledgerpostedvalue; } set { stockledgerpostedvalue = value; } }
         /// <summary>
         /// The good, rejected, rework and other quantities are not checked against
-        /// StockLedgerQuantity. Their sum can differ from it.
+        /// StockLedgerQuantity when they are assigned, so their sum can differ from it.
+        /// GetUnclassifiedQuantity and IsQuantitySplitComplete report the difference.
         /// </summary>
         public double StockLedgerGoodQuantity { get { return stockledgergoodquantity; } set { stockledgergoodquantity = value; } }
         public double StockLedgerRejectedQuantity { get { return stockledgerrejectedquantity; } set { stockledgerrejectedquantity = value; } }
@@ -247,7 +252,8 @@
         public double StockLedgerOtherQuantity { get { return stockledgerotherquantity; } set { stockledgerotherquantity = value; } }
         /// <summary>
         /// The actual quantities are stored separately from the transaction and ledger quantities
-        /// above, with no link between them.
+        /// above. DeriveStockLedgerActualQuantity converts the first of them into the second with
+        /// StockLedgerConversionFactor.
         /// </summary>
         public double StockLedgerTransactionActualQuantity { get { return stockledgertransactionactualquantity; } set { stockledgertransactionactualquantity = value; } }
         public double StockLedgerActualQuantity { get { return stockledgeractualquantity; } set { stockledgeractualquantity = value; } }
@@ -289,5 +295,81 @@
         public virtual double GCCurrencyConversion { get { return gccurrencyconversion; } set { gccurrencyconversion = value; } }
         public virtual double PostedCostGC { get { return postedcostgc; } set { postedcostgc = value; } }
         public virtual double PostedValueGC { get { return postedvaluegc; } set { postedvaluegc = value; } }
+
+        /// <summary>
+        /// Sets StockLedgerQuantity to StockLedgerTransactionQuantity times
+        /// StockLedgerConversionFactor, without rounding. StockLedgerActualQuantity is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion factor is not a positive, finite number. Nothing is changed.
+        /// </exception>
+        public void DeriveStockLedgerQuantity()
+        {
+            RequireConversion(StockLedgerConversionFactor, "StockLedgerConversionFactor");
+            StockLedgerQuantity = StockLedgerTransactionQuantity * StockLedgerConversionFactor;
+        }
+
+        /// <summary>
+        /// Sets StockLedgerActualQuantity to StockLedgerTransactionActualQuantity times
+        /// StockLedgerConversionFactor. It is separate from DeriveStockLedgerQuantity so that a
+        /// caller that assigns the actual quantity itself does not have it overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion factor is not a positive, finite number. Nothing is changed.
+        /// </exception>
+        public void DeriveStockLedgerActualQuantity()
+        {
+            RequireConversion(StockLedgerConversionFactor, "StockLedgerConversionFactor");
+            StockLedgerActualQuantity = StockLedgerTransactionActualQuantity * StockLedgerConversionFactor;
+        }
+
+        /// <summary>
+        /// Sets PostedCostGC and PostedValueGC to the posted cost and posted value times
+        /// GCCurrencyConversion. It uses the virtual properties, so overrides are respected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GC conversion rate is not a positive, finite number. Nothing is changed.
+        /// </exception>
+        public void DerivePostedGC()
+        {
+            double conversion = GCCurrencyConversion;
+            RequireConversion(conversion, "GCCurrencyConversion");
+            PostedCostGC = StockLedgerPostedCost * conversion;
+            PostedValueGC = StockLedgerPostedValue * conversion;
+        }
+
+        /// <summary>
+        /// Returns StockLedgerQuantity less the good, rejected, rework and other quantities. With a
+        /// positive StockLedgerQuantity, a negative result means that the split exceeds it.
+        /// </summary>
+        public double GetUnclassifiedQuantity()
+        {
+            return StockLedgerQuantity - (StockLedgerGoodQuantity + StockLedgerRejectedQuantity
+                + StockLedgerReworkQuantity + StockLedgerOtherQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether the split adds up to StockLedgerQuantity within the given absolute
+        /// difference. The amounts are double, so a tolerance of 0 can refuse a correct split.
+        /// </summary>
+        public bool IsQuantitySplitComplete(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be 0 or more.");
+            }
+            return Math.Abs(GetUnclassifiedQuantity()) <= tolerance;
+        }
+
+        /// <summary>
+        /// The negated comparison also refuses NaN, which a test for 0 or less would let through.
+        /// </summary>
+        static void RequireConversion(double conversion, string propertyName)
+        {
+            if (!(conversion > 0) || double.IsInfinity(conversion))
+            {
+                throw new InvalidOperationException(propertyName + " must be a positive, finite number.");
+            }
+        }
     }
 }
